After grooming, a segment node in the cable grooming tree loses its trace name and reads only as a fill percentage, so several segments of one canal cannot be told apart. The node also does not say what maximum applies or how far the fill is from it. Segments for which no fill can be calculated stay green with no category at all, although the node is categorized.

A groomed node should keep its trace name and show the fill, the maximum and the reserve or excess. Segments without a calculated fill should have a category saying so.

The constructor labels the node with the name of the real trace: TraceName for an ScsTrace, TitleName for anything else. DoGrooming then overwrites Text with a string that holds nothing but item.FillCoef. The name matters most once results are in, because the user has to find the segment that is overfilled, and that is exactly when it disappears. Two segments that are both 45% full end up with identical labels.

The second gap is the maximum. The code compares FillCoef with MaxFillCoef to choose the colour and the category, then drops MaxFillCoef. A red node says that the limit is broken, but not whether by 1 or by 30, and a green node does not say how much room is left. Both numbers are already at hand on the returned item, so the label can carry them without any new calculation.

The third gap is the segment that has no fill. The constructor sets IsCategorized to true but never sets Category, and DoGrooming returns null before reaching either category when the real trace is not an IScsWireTraceSegment. Such a node stays green and uncategorized, which is easily taken for a good result. I want it to carry a category of its own, "Заполнение не рассчитано". I keep it green, since green is already the starting colour and Green and Red are the only two colours this code uses; the category is enough to separate it.

For the name I could store the string in a field when the node is built and reuse it after grooming. I prefer to read it from _segment.RealTrace each time it is needed, as Canal already does. If a trace is renamed between building the tree and grooming, a stored copy would show the old name next to a fresh figure. So the choice between TraceName and TitleName moves into GetTraceTitle, and both the starting label and the groomed label use it. That requires _segment to be assigned before the label is set, so the assignment goes first in the constructor.

The starting state and the "no fill" state are the same thing, so one method, ShowNotCalculated, sets text, colour and category for both. The null branch of DoGrooming calls it as well, rather than trusting what the constructor left behind, which also refreshes the name there. The method still returns null in that case, so whoever calls it gets the same result. I also set IsCategorized before the category in the constructor, because today any category is assigned only after that flag is on and I see no reason to reverse the order.

With a trace named Т-1, a fill of 45 and a maximum of 40, the present code gives a red node in "Превышение заполнения" with the text "Заполнение участка: [45%]". The new text is "Т-1. Заполнение участка: [45%], предел 40%, превышение 5%", with the same colour and category. With 40 against 40 the node is green in "Корректное заполнение" both before and after, and the new text ends in "предел 40%, запас 0%". The comparison stays less-than-or-equal, so a fill exactly at the limit still counts as correct.

The gap is a subtraction, and the coefficients may well be fractional, so I convert both to double and format the difference with at most two decimals to keep binary noise out of the label. An excess below half a hundredth would then read as 0%, but the two coefficients themselves are printed as they are, so the label stays honest. A trace can also have an empty name; in that case the label starts straight with the fill instead of a lone full stop.

As for the rest of the program, the root item places a segment by its Canal.Db, which I leave alone, and the grooming service only constructs the node from a trace segment, so its call keeps working. What still has to be checked is whether anything reads Text or Category of these nodes, for sorting or for a report. I keep the words "Заполнение участка: [45%]" intact inside the longer label, which probably softens that, and the two existing category names do not change.

A test should pin down the label, colour and category for a fill below, equal to and above the maximum, with the name present each time. It should also cover a real trace that is not a wire trace segment: null comes back, the name stays, and the category is the new one, both before and after DoGrooming. Two more cases are worth having: a trace renamed before grooming, which must show the new name, and a trace with an empty name.

@@ -1,6 +1,7 @@
 /*
- * Wraps one trace segment as a tree node that starts green and is labelled with its trace's name.
- * After grooming, the node shows the fill percentage and takes its colour and category from
+ * Wraps one trace segment as a tree node that starts green, labelled with its trace's name and put
+ * in the category of segments without a calculated fill. After grooming, the node shows the name,
+ * the fill percentage, the maximum and the gap between them, and takes its colour and category from
  * comparing the fill coefficient with its maximum. The canal and the property-grid image are read
  * from the segment's real trace on each access, so the node keeps no copy of them.
  */
@@ -20,14 +21,9 @@
 
         public GroomingSegmentItem(ITraceSegment segment)
         {
-            AcadObject obj = segment.RealTrace;
-            // An ScsTrace is labelled with its TraceName; any other trace object is labelled with
-            // its TitleName.
-            if(obj is ScsTrace) Text = (obj as ScsTrace).TraceName;
-            else Text = obj.TitleName;
             _segment = segment;
-            TextColor = CwColors.Green;
             IsCategorized = true;
+            ShowNotCalculated();
         }
 
         public override Enum Image { get { return Galmeria.ObjectLib.WireCommon.Images.Trace; } }
@@ -37,6 +33,24 @@
         /// node.
         /// </summary>
         public ScsCanal Canal { get { return _segment.RealTrace.GetChild<ScsCanal>(typeof(ScsCanal)); } }
+
+        /// <summary>
+        /// The TraceName of an ScsTrace, the TitleName of any other trace object. Read on every
+        /// call, so that a renamed trace is shown with its current name.
+        /// </summary>
+        string GetTraceTitle()
+        {
+            AcadObject obj = _segment.RealTrace;
+            var scsTrace = obj as ScsTrace;
+            return scsTrace != null ? scsTrace.TraceName : obj.TitleName;
+        }
+
+        void ShowNotCalculated()
+        {
+            Text = GetTraceTitle();
+            TextColor = CwColors.Green;
+            Category = "Заполнение не рассчитано";
+        }
 
         #region Implementation of IPropertyGridImageProvider
 
@@ -59,24 +73,35 @@
         internal GroomingItem DoGrooming()
         {
             var traceSeg = _segment.RealTrace as IScsWireTraceSegment;
-            // Segments whose real trace is not a wire trace segment keep their text and colour and
-            // yield null.
-            if (traceSeg == null) return null;
+            // Segments whose real trace is not a wire trace segment have no fill: they are shown as
+            // not calculated and yield null.
+            if (traceSeg == null)
+            {
+                ShowNotCalculated();
+                return null;
+            }
             GroomingItem item = traceSeg.DoGrooming();
+            string gapName;
             // A fill equal to the maximum still counts as correct: for example, 40 against a
             // maximum of 40 stays green.
             if (item.FillCoef <= item.MaxFillCoef)
             {
                 TextColor = CwColors.Green;
                 Category = "Корректное заполнение";
+                gapName = "запас";
             }
             else
             {
                 TextColor = CwColors.Red;
                 Category = "Превышение заполнения";
+                gapName = "превышение";
             }
-            // Replaces the trace name that the constructor set.
-            Text = string.Format("Заполнение участка: [{0}%]", item.FillCoef);
+            double gap = Math.Abs(Convert.ToDouble(item.MaxFillCoef) - Convert.ToDouble(item.FillCoef));
+            string fill = string.Format("Заполнение участка: [{0}%], предел {1}%, {2} {3:0.##}%",
+                item.FillCoef, item.MaxFillCoef, gapName, gap);
+            // A trace without a name is labelled with the fill alone.
+            string title = GetTraceTitle();
+            Text = string.IsNullOrEmpty(title) ? fill : string.Format("{0}. {1}", title, fill);
             return item;
         }
     }
